The game-over test only covers a record that is never beaten: the first game sets it and a second game scoring 0 leaves it alone. Nothing checks that a later, higher score replaces the saved record and appears on the panel. The first game's record is also checked only as panel text, not as the saved value. Both should be covered.

The body-contact test plays two games. In the first it kills `Enemies[0]`, reads `M.GetScore()` into `score`, and moves the new `Enemies[0]` onto the ship. After `wait 1.1` it checks that the panel's score and record texts both equal `score`. The second game ends in the kill zone with a score of 0, and only then does the test read `PlayerPrefs.GetInt("RecordScore")`. It checks that value equals `score` and that the panel still shows it.

That leaves two gaps. After the first game the saved pref is never read, so the panel could show the right text while nothing is stored. The second game's check would still pass, though, only if the value came from somewhere else. The bigger gap is the path where a new record beats an older one. With the current cases, a record that is written once and never overwritten would pass every assertion. The comment says one kill is made so score and record are not both zero by accident, but nothing asserts `score > 0`.

I will sharpen the first game so it also asserts `score > 0` and `PlayerPrefs.GetInt("RecordScore") == score`. I will then add a third game at the end that beats the record. I keep this inside the existing test rather than writing a new `[Fact]`. The third game needs a saved record from an earlier game, and this test already builds that history step by step, so a separate test would have to replay both earlier games.

For the third game I kill two enemies with `Enemies.Take(2).ToList()`. `Enemies` drops dead enemies: the pause test re-adds a killed one by hand, and the shot test counts 15 after one kill. So calling `Enemies[0].Kill()` twice would hit two different enemies, but materialising the list first avoids depending on when removal happens. `StartGame` goes through `play`, which resets the score to 0, as the new-game test shows. The first listed enemy should be the same one as in game one, so the new score is the first score plus a positive kill value. I assert `better > score` so a level layout change fails loudly here rather than later. The game then ends by body contact, as in game one, so both endings have already been exercised before it.

For example, if game one's kill is worth 10, today the record stays 10 after the 0-point game and nothing further is checked. With the third game, two kills give perhaps 10 plus another enemy's value. The panel score text, the saved `RecordScore` and the panel record text must all equal that new value, not 10.

No production code changes. The only assumptions are that enemy ordering is stable across games in one program and that kills score positively, which the laser test's summed 80 suggests.

@@ -236,6 +236,9 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(score.ToString(), Scene.gameOverPanel.score.text);
         Assert.Equal(score.ToString(), Scene.gameOverPanel.record.text);
+        // The kill made the score non-zero, and the first game already saved it as the record.
+        Assert.True(score > 0);
+        Assert.Equal(score, PlayerPrefs.GetInt("RecordScore"));
 
         // A second game scoring 0 leaves the saved record at the first game's score.
         StartGame();
@@ -245,6 +248,20 @@
         Assert.Equal("0", Scene.gameOverPanel.score.text);
         Assert.Equal(score, PlayerPrefs.GetInt("RecordScore"));
         Assert.Equal(score.ToString(), Scene.gameOverPanel.record.text);
+
+        // A third game with two kills beats the first game's score, so the saved record and the
+        // panel's record both move up to the new score.
+        StartGame();
+        foreach (var e in Enemies.Take(2).ToList())
+            e.Kill();
+        int better = M.GetScore();
+        Assert.True(better > score);
+        Enemies[0].transform.position = Ship.transform.position;
+        Do("wait 1.1");
+        Assert.True(GameOverShown);
+        Assert.Equal(better.ToString(), Scene.gameOverPanel.score.text);
+        Assert.Equal(better, PlayerPrefs.GetInt("RecordScore"));
+        Assert.Equal(better.ToString(), Scene.gameOverPanel.record.text);
     }
 
     [Fact]
